Swapping, alphabetizing or shuffling goes wrong when the selection holds both a container and something inside it. Each is treated as an independent slot, so the container can be given a place inside itself, or its contents can be handed to one of its own children, which breaks the layout tree. When an outer atom takes part, anything selected inside it should simply go along with it and not be rearranged separately. If that leaves fewer than two atoms to rearrange, the operation should be refused, and the advance checks should say so too. Selections without nesting must behave as they do today.

The three rearranging operations share one assumption: every selected atom that qualifies is an independent slot. For positions, an atom takes over another slot's bounding box, grid location, z-order and parent. For contents, child lists move between containers. Both are sound while the atoms sit beside each other in the tree, and neither is sound when one of them sits inside another.

The swap shows it most plainly. SwapObjects saves parent1 from atom1.Parent and parent2 from atom2.Parent and then exchanges them. If atom2 is a direct child of atom1, parent2 is atom1 itself, so atom1 is asked to become its own parent. With contents the same shape appears from the other side: atom1's child list contains atom2, and that list is handed to atom2.

Nothing stops such a pair today. CanSwap asks only for exactly two selections that both pass HasCapability for the mask. CanAlphabetize adds a test for non-empty plain text, and CanShuffle counts atoms with the capability. None of them looks at Parent. The helpers that do the work filter in the same way, so they agree with the checks and share the gap. Whether the Parent setter or SetChildrenList defends itself still has to be checked, but a layout operation should not ask for an impossible tree in the first place.

I see two reasonable rules: refuse any selection that contains nesting, or leave the inner atoms out. Refusing is simple, but it punishes an ordinary gesture. Someone who drags a selection around three panels probably picks up the labels inside them too, and would lose the ability to sort the panels. Leaving the inner atoms out fits how these operations already treat atoms without text or without the capability: they neither move nor hold a slot. An inner atom still goes wherever its container, or its container's contents, goes.

The rule also has to remove every cycle, not only the direct one. Once the participants are reduced to those with no participating ancestor, no participant lies in another's subtree. A slot's parent therefore cannot lie inside the atom that receives the slot, because the slot's previous owner would then lie inside it as well. For contents, a child list never includes its receiver at any depth, for the same reason. So the reduced set is safe under any permutation, which matters for a shuffle, where the permutation is random.

Which ancestors count is the subtle part. Only an ancestor that itself takes part should push an inner atom out. If a selected panel has no text and the operation is alphabetize, the panel is not going anywhere, and two labels inside it are perfectly good candidates for sorting against each other. So I qualify first, by capability and text, and look for nesting only among the qualified atoms. The walk has to climb the whole Parent chain, because an unselected container may sit between the outer atom and the inner one.

Five places need this rule: the three static checks, and the gathering loops in RepositionAlphabetize and RepositionShuffle. Adding an ancestor test to each would make five copies of a filter that already exists in several near-identical forms, and the checks are only useful while they match the work exactly. I put the selection of atoms into a single private method, CollectParticipants, which takes the selection, the contents flag and whether text is needed. A small companion, IsInsideAny, does the climb. The checks then reduce to a count, and the helpers build their lists from the same result.

Take a swap of positions where the selection is a panel and a button directly inside it, both sizable and movable. Under the present lines, selectionList.Count is 2 and both HasCapability calls succeed, so CanSwap returns true. Under the new lines both atoms become candidates, the button's Parent is found among them, and the button is dropped. One participant remains, the comparison with 2 fails, and CanSwap returns false.

Now a shuffle of positions with two sibling panels and a button inside the first one. Today three atoms pass, so positions holds three snapshots and index starts as 0, 1, 2. One possible permutation gives the first panel the button's slot, whose parent is that very panel. With the new gathering, positions holds only the two panels and index is 0, 1, so the possible outcomes are to exchange them or leave them where they are. The button keeps its parent in both.

For selections without nesting the outcome should not change. The participants come out in selection order, which is the order in which the lists are filled today, so the later sorting and pairing start from the same input. The capability masks are the same, and the text test still rejects both null and empty strings. The one small difference is that capability is tested before text is read, so text is no longer fetched for atoms that cannot take part. The swap keeps its demand for exactly two selected atoms, so three selected atoms that reduce to two still do not qualify.

In the shuffle, index is presently sized to the whole selection and only partly used. With the participants known beforehand it can have exactly one entry per participant and start as the plain identity. The guard moves onto the participant count, which keeps at least two values available to r.Next. Calling CanShuffle there as well would only gather the same atoms a second time.

SwapObjects is public and static and can be called without CanSwap. I leave its behaviour alone, since it returns nothing and a silent refusal could surprise a caller, but its comment should state the precondition and why it exists. The comment at the top of the file also says that capability masks decide who takes part, which is no longer the whole rule, so it needs the nesting clause. The summaries of the three checks change for the same reason.

DesignMode asks CanAlphabetize, CanSwap and CanShuffle about positions, so it gets the stricter answers without any change of its own, and probably uses them to decide whether to offer the commands. The search through the candidates is linear at each step of the climb, so a large selection costs roughly its size squared times the depth. For a selection made by hand that is fine, and a plain list keeps the order obvious. The climb relies on the Parent chain ending in null, which is probably true of any healthy tree.

Tests should pin down the nested pair first: CanSwap is false for a container with its child, in both selection orders, and also when an unselected container sits between them. Next, a shuffle and an alphabetize of two containers plus an inner atom should succeed and leave the inner atom's own parent and box untouched when positions are exchanged. Two labels inside a selected panel without text should still alphabetize, which guards the order of the two filters. Finally, a flat selection should give the same slots as before, and each check should agree with its operation on whether two atoms remain.

@@ -3,7 +3,8 @@
  * current selection. Execute picks one helper by that type. Each helper returns true or false, and
  * on true the owner's selections are marked dirty and then refreshed. Swap, alphabetize and
  * shuffle either move child lists between containers (contents) or exchange bounding box, grid
- * location, z-order and parent (positions). Capability masks decide which atoms take part. Center,
+ * location, z-order and parent (positions). Capability masks decide which atoms take part, and an
+ * atom inside another participant is left out because it goes along with that one. Center,
  * fill and gridify group the selection into bins with UiOp.BinSelections and work per bin against
  * the bin's extents and client rectangle. The static Can* methods repeat the entry checks so
  * callers can test a selection ahead of time.
@@ -263,19 +264,50 @@
             }
             return (true);
         }
-        /// <summary>
-        /// Requires exactly two selected atoms that both pass HasCapability for the mask:
-        /// _contentsCaps when swapping contents, _positionCaps when swapping positions.
+
+        /// <summary>
+        /// Returns, in selection order, the atoms that a swap, alphabetize or shuffle rearranges.
+        /// An atom needs the capability mask of the operation and, when needsText is true,
+        /// non-empty plain text. Atoms nested in another qualifying atom are left out, so no
+        /// participant can be moved into itself.
+        /// </summary>
+        private static List<Atom.Atom> CollectParticipants(List<DesignSelection> selectionList, bool swapContents, bool needsText)
+        {
+            Capability caps = (swapContents == true) ? _contentsCaps : _positionCaps;
+            List<Atom.Atom> candidates = new List<Atom.Atom>();
+
+            foreach (DesignSelection selection in selectionList)
+            {
+                Atom.Atom atom = selection.Atom;
+                if (!atom.HasCapability(caps)) continue;
+                if (needsText && string.IsNullOrEmpty(atom.GetText(GetTextType.Plain, false, false, false))) continue;
+                candidates.Add(atom);
+            }
+
+            // Nesting is judged among the candidates only. A selected container that does not
+            // qualify stays where it is, so the atoms inside it may still be rearranged.
+            return candidates.FindAll(candidate => !IsInsideAny(candidate, candidates));
+        }
+
+        /// <summary>
+        /// True when any ancestor of the atom, at any depth, is in the list.
+        /// </summary>
+        private static bool IsInsideAny(Atom.Atom atom, List<Atom.Atom> atoms)
+        {
+            for (Atom.Atom ancestor = atom.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (atoms.Contains(ancestor)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requires exactly two selected atoms that both take part: each has the capability mask
+        /// for contents or positions, and neither is inside the other.
         /// </summary>
         public static bool CanSwap(List<DesignSelection> selectionList, bool swapContents)
         {
-            Capability caps = (swapContents == true) ? _contentsCaps : _positionCaps;
-            if (selectionList.Count == 2 &&
-               selectionList[0].Atom.HasCapability(caps) && selectionList[1].Atom.HasCapability(caps))
-            {
-                return true;
-            }
-            return false;
+            return selectionList.Count == 2 && CollectParticipants(selectionList, swapContents, false).Count == 2;
         }
 
         /// <summary>
@@ -314,6 +346,9 @@
             {
                 // All of atom1's placement values are saved before any are overwritten. Without
                 // this, atom2 would receive values that atom1 had just copied from it.
+                // Neither atom may contain the other: if atom2 were a child of atom1, parent2
+                // would be atom1 itself and atom1 would become its own parent. CanSwap rules this
+                // out; a caller that skips CanSwap has to do so itself.
                 AtomOpen parent1 = atom1.Parent;
                 AtomOpen parent2 = atom2.Parent;
                 Rectangle box1 = atom1.BoundingBox;
@@ -333,30 +368,12 @@
         }
 
         /// <summary>
-        /// Counts the selected atoms that have non-empty plain text and the capability, exactly as
-        /// RepositionAlphabetize filters them. At least two must qualify, so Execute's call will
-        /// not fail on this test.
+        /// Needs at least two participants with text. They are collected exactly as
+        /// RepositionAlphabetize collects them, so Execute's call will not fail on this test.
         /// </summary>
         public static bool CanAlphabetize(List<DesignSelection> selectionList, bool swapContents)
         {
-            if (selectionList.Count < 2) return false;
-
-            int selCount = selectionList.Count;
-            int count = 0;
-
-            Capability caps = (swapContents == true) ? _contentsCaps : _positionCaps;
-
-            for (int i = 0; i < selCount; i++)
-            {
-                Atom.Atom atom = selectionList[i].Atom;
-                string userText = atom.GetText(GetTextType.Plain, false, false, false);
-                if (userText != null && userText.Length > 0 && atom.HasCapability(caps))
-                {
-                    count++;
-                }
-            }
-            if (count >= 2) return true;
-            return false;
+            return CollectParticipants(selectionList, swapContents, true).Count >= 2;
         }
 
         /// <summary>
@@ -387,29 +404,20 @@
         {
             // Puts the qualifying atoms in text order into the slots they occupy in reading order.
             // Slots are sorted by screen top, then left.
-            int selCount = _owner.SelectionList.Count;
-            if (selCount < 2) return false;
+            // Atoms that are not participants neither move by themselves nor hold a slot.
+            List<Atom.Atom> participants = CollectParticipants(_owner.SelectionList, swapContents, true);
+            if (participants.Count < 2) return false;
 
             List<AlphaItem> items = new List<AlphaItem>();
             List<AlphaPosition> positions = new List<AlphaPosition>();
 
-            Capability caps = (swapContents == true) ? _contentsCaps : _positionCaps;
-
-            for (int i = 0; i < selCount; i++)
-            {
-                Atom.Atom atom = _owner.SelectionList[i].Atom;
-                string userText = atom.GetText(GetTextType.Plain, false, false, false);
-                // Atoms with no text or without the capability are left out entirely, so they
-                // neither move nor hold a slot.
-                if (userText != null && userText.Length > 0 && atom.HasCapability(caps))
-                {
-                    // The item and the position snapshot are taken from the same atom at the same
-                    // time, so both lists have the same length before sorting.
-                    items.Add(new AlphaItem(atom));
-                    positions.Add(new AlphaPosition(atom));
-                }
-            }
-            if (items.Count < 2) return false;
+            foreach (Atom.Atom atom in participants)
+            {
+                // The item and the position snapshot are taken from the same atom at the same
+                // time, so both lists have the same length before sorting.
+                items.Add(new AlphaItem(atom));
+                positions.Add(new AlphaPosition(atom));
+            }
 
             // After sorting, index i pairs the i-th alphabetical item with the i-th reading-order
             // slot. For example, "C" at top-left, "A" at top-right and "B" below give A to the
@@ -462,24 +470,12 @@
         }
 
         /// <summary>
-        /// Needs at least two selected atoms that pass the capability test; atoms without it are
-        /// ignored rather than blocking the shuffle.
+        /// Needs at least two participants; atoms without the capability, or inside another
+        /// participant, are ignored rather than blocking the shuffle.
         /// </summary>
         public static bool CanShuffle(List<DesignSelection> selectionList, bool swapContents)
         {
-            int selCount = selectionList.Count;
-            if (selCount < 2) return false;
-            int count = 0;
-            Capability caps = (swapContents == true) ? _contentsCaps : _positionCaps;
-            for (int i = 0; i < selCount; i++)
-            {
-                if (selectionList[i].Atom.HasCapability(caps))
-                {
-                    count++;
-                }
-            }
-            if (count >= 2) return true;
-            return false;
+            return CollectParticipants(selectionList, swapContents, false).Count >= 2;
         }
 
         /// <summary>
@@ -487,27 +483,19 @@
         /// </summary>
         protected bool RepositionShuffle(bool swapContents)
         {
-            // Because CanShuffle passed, positions.Count is at least 2 after the loop below, so
-            // r.Next always has a range of two or more.
-            if (!CanShuffle(_owner.SelectionList, swapContents)) return false;
-
-            int selCount = _owner.SelectionList.Count;
+            // With at least two participants, positions.Count is at least 2 after the loop below,
+            // so r.Next always has a range of two or more.
+            List<Atom.Atom> participants = CollectParticipants(_owner.SelectionList, swapContents, false);
+            if (participants.Count < 2) return false;
+
             List<AlphaPosition> positions = new List<AlphaPosition>();
-            // index is sized to the whole selection. Only the first positions.Count slots are used,
-            // one per item with the capability.
-            int[] index = new int[selCount];
-
-            Capability caps = (swapContents == true) ? _contentsCaps : _positionCaps;
-
-            for (int i = 0; i < selCount; i++)
-            {
-                if (_owner.SelectionList[i].Atom.HasCapability(caps))
-                {
-                    // index starts as the identity permutation over the capable atoms, and
-                    // positions.Count at that moment is the slot being added.
-                    index[positions.Count] = positions.Count;
-                    positions.Add(new AlphaPosition(_owner.SelectionList[i].Atom));
-                }
+            // index has one slot per participant and starts as the identity permutation.
+            int[] index = new int[participants.Count];
+
+            for (int i = 0; i < participants.Count; i++)
+            {
+                index[i] = i;
+                positions.Add(new AlphaPosition(participants[i]));
             }
 
             //shuffle the index
